When the window is smaller than the content a mask dialog shows, part of the dialog is lost. The box keeps the content's full size, so the lower part of the content falls below the mask, and a wide dialog pushes its close mark past the right edge where nobody can click it. Keep the whole box inside the mask and let the user scroll to whatever does not fit, with the title strip and close mark always in place. The box should follow the window as it shrinks and grows. Content that fits must look as it does now.

ShowContent fixes the box at content width by content height plus TitleHeight, places lb_close at the right end of that width, and never looks at how large the mask is. OnResize then only moves the box. Its Math.Max calls pin an oversized box to the left or top edge, which keeps the start of the title readable but gives up whatever lies beyond the right and bottom edges. Nothing there scrolls, so that area cannot be reached.

Take a mask of 800×600 and content of 900×700. At present the box becomes 900×732 at (0, 0), and the close mark sits at x = 868, wholly outside an 800-wide mask. If the content has no button of its own that leads out, the user is stuck behind the mask until the window is enlarged. Content of 400×700 is milder: the box is 400×732 at (200, 0), so the close mark works but the bottom 132 pixels are cut off, and that is where a form usually keeps its buttons.

The simplest idea is to set AutoScroll on the mask itself. I reject it because the title strip and close mark would scroll away with the rest, and the centring code would set Location on a box whose coordinates shift with the scroll position. Shrinking the content is no better, since most controls are laid out for one size. Scrolling only the content under a fixed strip gives the right result, so the content goes into an inner Panel with AutoScroll, placed at y = TitleHeight inside the box.

The sizing then has to move out of ShowContent, because it depends on the mask as well as the content and must be redone whenever the mask changes. OnResize is the natural place: it already runs on each resize, and ShowContent already ends by calling it. I put the arithmetic into a small SizeDialog method that runs just before the centring. It works from the content's own size each time and not from the current box, so a box that shrank with the window grows back when the window does.

Scroll bars take room themselves. If content is too tall, the vertical bar eats into the width, and a box of exactly the content's width would then get a needless horizontal bar. So I add the vertical bar's width when the content is taller than the room under the strip, then add the horizontal bar's height when that widened figure exceeds the mask, and only then cap both. The remaining combination also works out: if the horizontal bar forces a vertical one, the width is already capped at the mask's width.

With bars of 17 pixels, a common size that really comes from SystemInformation, the 400×700 content in an 800×600 mask gives a wanted width of 417 and a height capped at 568. The box is 417×600 at (191, 0) and scrolls vertically only. The 900×700 content gives a box of 800×600 with the close mark at x = 768, inside the mask. Content of 400×300 still gives 400×332 at (200, 134) with the close mark at x = 368, just as today.

The content must keep its own size while the inner panel changes around it. ShowContent already clears Dock, but a control anchored to the right or bottom would now stretch with the panel and feed a wrong size back into the calculation. I therefore set Anchor to top and left as well. In a box that never changed size while shown, other anchors had hardly anything to react to, so little is lost. The scroll position also needs care: RemoveContent returns it to the origin before taking the content out, so the next content does not open part way down.

A few effects come along. Because the size is read on each pass, content that changes its own size while shown is picked up at the next resize of the mask, and until then the inner panel can scroll to it. A mask shorter than the title strip leaves no room under it, so that height is floored at zero and Math.Max still pins the box to the top. The content's Parent becomes the inner panel instead of the box; code that walks up from the content one level at a time is unlikely, but it still has to be checked.

FrameWindow creates the mask, subscribes to OnDialogClose, and calls ShowContent with content, title and showClose, and RemoveContent with nothing. None of those signatures change, and the close mark keeps its handler. Sizing after Visible is set is also the safer order, since a hidden docked control may still carry an old size until its parent lays it out again.

A test can host the mask in a form and check the box bounds for the three sizes above, deriving the bar width from SystemInformation. It should also shrink and then enlarge the form with the same content to see the box return to 400×332, check that the close mark stays inside the mask at the small size, and show a second tall content after scrolling the first to confirm that it opens at the top.

@@ -1,8 +1,9 @@
 /*
  * Covers its parent with a filled grey panel and centres a white bordered box on it that holds a
  * title strip, an optional close mark and one content control. ShowContent disposes any earlier
- * content, sizes the box to the content plus the title strip, shows and raises the mask, and then
- * recentres the box through OnResize. Clicking the close mark only raises OnDialogClose. The mask
+ * content, shows and raises the mask, and then sizes and centres the box through OnResize. The box
+ * takes the content plus the title strip but never more than the mask; content that does not fit
+ * scrolls below the strip. Clicking the close mark only raises OnDialogClose. The mask
  * stays visible until RemoveContent runs, either directly or at the start of the next ShowContent.
  */
 using System;
@@ -28,6 +29,7 @@
         private readonly BasePanel panel_dialog;
         private readonly Label lb_title;
         private readonly Label lb_close;
+        private readonly Panel panel_content;
         private Control content;
 
         public MaskDialog()
@@ -61,11 +63,17 @@
             // strip at its right end.
             panel_dialog.Controls.Add(lb_close);
             panel_dialog.Controls.Add(lb_title);
+
+            // Holds the content below the title strip, so that only the content scrolls. Its
+            // bounds are set in SizeDialog.
+            panel_content = new Panel();
+            panel_content.AutoScroll = true;
+            panel_dialog.Controls.Add(panel_content);
             Controls.Add(panel_dialog);
         }
 
         /// <summary>
-        /// 显示内容；内容以原尺寸居中，标题栏在上
+        /// 显示内容；内容以原尺寸居中，标题栏在上，放不下时内容可滚动
         /// </summary>
         public void ShowContent(Control content, string title, bool showClose)
         {
@@ -73,21 +81,18 @@
             // The Visible = false set there is undone below.
             RemoveContent();
             this.content = content;
-            // Example: content of 400×300 gives a box of 400×332.
-            panel_dialog.Size = new Size(content.Width, content.Height + TitleHeight);
             lb_title.Text = title;
             lb_close.Visible = showClose;
-            // Puts the close mark at the right end of the title strip, for example at x = 368 in a
-            // 400-wide box.
-            lb_close.Location = new Point(panel_dialog.Width - TitleHeight, 0);
-            content.Location = new Point(0, TitleHeight);
-            // Docking is cleared so the content keeps its own size below the title strip.
+            content.Location = new Point(0, 0);
+            // Docking and anchoring are cleared so the content keeps its own size when the
+            // scrolling panel around it changes.
             content.Dock = DockStyle.None;
-            panel_dialog.Controls.Add(content);
+            content.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            panel_content.Controls.Add(content);
             Visible = true;
             BringToFront();
-            // Recentres the box right away, because swapping content may leave the mask's own size
-            // unchanged and so raise no resize.
+            // Sizes and centres the box right away, because swapping content may leave the mask's
+            // own size unchanged and so raise no resize.
             OnResize(EventArgs.Empty);
         }
 
@@ -112,7 +117,9 @@
             Visible = false;
             if (content != null)
             {
-                panel_dialog.Controls.Remove(content);
+                // Back to the top-left corner, so the next content does not open scrolled.
+                panel_content.AutoScrollPosition = new Point(0, 0);
+                panel_content.Controls.Remove(content);
                 // The content is disposed here, so the same control cannot be shown again after
                 // removal.
                 content.Dispose();
@@ -120,11 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the box to the content plus the title strip, capped at the mask's own size.
+        /// </summary>
+        private void SizeDialog()
+        {
+            if (content == null)
+            {
+                return;
+            }
+            int roomHeight = Math.Max(0, Height - TitleHeight);
+            // A scroll bar needs room of its own; without it, one bar would force the other.
+            int width = content.Width + (content.Height > roomHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = content.Height + (width > Width ? SystemInformation.HorizontalScrollBarHeight : 0);
+            width = Math.Min(width, Width);
+            height = Math.Min(height, roomHeight);
+            // Example: content of 400×300 in a mask of 800×600 gives a box of 400×332.
+            panel_dialog.Size = new Size(width, height + TitleHeight);
+            panel_content.SetBounds(0, TitleHeight, width, height);
+            // Puts the close mark at the right end of the title strip, for example at x = 368 in a
+            // 400-wide box.
+            lb_close.Location = new Point(width - TitleHeight, 0);
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // Centres the box. Math.Max pins it to the top-left edge when the mask is smaller than
-            // the box. Example: a mask of 800×600 and a box of 400×332 give (200, 134).
+            SizeDialog();
+            // Centres the box. Math.Max pins it to the top edge when the mask is shorter than the
+            // title strip. Example: a mask of 800×600 and a box of 400×332 give (200, 134).
             panel_dialog.Location = new Point(Math.Max(0, (Width - panel_dialog.Width) / 2), Math.Max(0, (Height - panel_dialog.Height) / 2));
         }
     }
